In the seven-day event tabs, a task whose reward has already been claimed (status "finished") is listed among the tasks still in progress, so players scroll past settled rows to find what they can still work on. Each tab should list claimable tasks first, then tasks in progress, then claimed ones, with server order kept inside each group. sortOpenTaskByCompleted should give the same order when called directly. The rules for building a tab are also written out three times over; they should live in one place. Which categories belong to which tab must not change.

The ordering of every tab comes from sortOpenTaskByCompleted, and that method knows only two kinds of task. If Status equals "completed" the task goes into the front list; anything else goes into taskTemp, which is appended afterwards. A task whose reward is already taken is therefore treated exactly like one the player has barely begun.

The program does distinguish the two elsewhere. The row code, SeventDaysItem, tests Status against "finished" and treats it as done and claimed. So the third state is a real value that already affects what a row does, and only the ordering ignores it. That makes this a gap in the sort and not a missing piece of server data.

A concrete input shows the effect. Take five tasks in server order: A in progress, B completed, C finished, D in progress, E completed. Under the present code B and E go to the front and A, C, D follow in their original order, giving B, E, A, C, D. The claimed task C sits between two tasks the player can still advance. Late in the event, when many rewards are taken, this would happen throughout a tab.

What I want for the same input is B, E, A, D, C. The sort becomes a partition into three lists: completed, everything unrecognised or still open, and finished, joined in that order. Each list is filled in input order, so the stability the present method has carries over to all three groups. With no finished task in the input the last list is empty and the result is exactly what the method returns today.

I consider List.Sort with a comparison on a status rank and reject it. That sort is not stable, so two tasks in the same group could swap places, and the server order inside a group would be lost unless I also carried the original index along. Plain lists are shorter, keep the order for free and match how the method is already written.

The middle group has to be the fallback and not a test for some particular text. The code names no status for a task in progress, and I have no ground for inventing one. Anything that is neither "completed" nor "finished", including an empty status or "Completed" with a capital letter, lands in the middle. Those tasks already come after the completed ones today, so the only thing they gain is that claimed tasks move behind them.

The other half of the work is the three tab methods. getEveryDayWelfareTask, getOpenTask_1 and getOpenTask_2 each create a list, loop over the input, test the category through a chain of equality checks, and pass the result to the sort. Only the chain differs. For the third tab it has thirteen comparisons, and checking that no number is claimed by two tabs means reading three separate methods side by side.

I turn each chain into an array of category numbers, put the three arrays together at the top of OpenTaskDao, and let one private method do the filtering and sorting for whichever array it is given. The membership then reads as data, and the rule for building a tab exists once. The public methods keep their names, parameters and return types, because M_7Days calls all three of them.

A single dictionary from category to tab number would also work and would rule out overlaps by construction. It needs a tab identifier for each method to ask for, though, and twenty-five entries spread over more lines. Three short arrays next to each other make an overlap easy to spot, and the lookup is a linear search through at most thirteen integers, which is nothing for a day's tasks.

The numbers themselves must be carried over exactly. The first tab has 20 and 21; the second has 1, 2, 5, 8, 9, 12, 14, 15, 23 and 25; the third has 3, 4, 6, 7, 10, 11, 13, 16, 17, 18, 19, 26 and 27. Categories 22 and 24 are in none of them. It is tempting to give those two a home while I am here, but nothing in this code says which tab they would belong to, or whether leaving them out is deliberate. A task of category 22 is shown in no tab before and after, and a task of category 23 still goes to the second.

The status text deserves a single spelling as well. "completed" is now written out in both init and the sort, and the sort is about to need "finished" too. I put both texts on OPen7DaysTask as public constants, since they describe that type's Status. The assignment in init then compares with the constant and drops the redundant conditional; it still yields true for "completed" and false for "finished" or any other text, with the same case-sensitive comparison. Code elsewhere that compares with literals keeps working, because the values are the same.

Failure behaviour and ownership do not move. A null input list still throws when the loop starts, as it does in each tab method now. The caller's list is only read, and every call still returns a new list, so reordering a tab cannot disturb the list the screen holds for the whole day. An empty input still gives an empty list.

One thing remains to be checked outside this code. The sort looks at Status and not at IsCanGetReward, as it does today. If the claim handling in M_7Days clears only the flag and leaves Status at "completed", a freshly claimed row probably stays in the front group until the next data arrives with "finished". I prefer to keep Status as the one source for the order, since mixing in a flag that the screen changes would make the sort depend on when it is called.

Tests should pin the five-task example above, and a variant with two finished tasks to show that their relative order survives. One with an unknown status should show it falling in the middle group. For the tabs, feeding one task for each category from 1 to 27 and comparing the numbers each method returns guards the move from conditions to arrays, and it also confirms that 22 and 24 come back from none of them. A last check should confirm that the input list has the same order after the call as before.

@@ -3,8 +3,8 @@
  * OPen7DaysTask holds one task, and its init derives IsCanGetReward from the status.
  * Open7DaysStore holds one half-price offer, and isCanBuy compares purchases with the limit.
  * OpenTaskDao splits a day's tasks into three tabs by fixed Category sets, each time returning a
- * new list with completed tasks first, and turns the store array into a list. Categories in none
- * of the sets, such as 22 or 24, appear in no tab.
+ * new list: claimable tasks first, tasks in progress next, claimed tasks last. It also turns the
+ * store array into a list. Categories in none of the sets, such as 22 or 24, appear in no tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +15,22 @@
 /// </summary>
 public class OPen7DaysTask
 {
+	/// <summary>
+	/// Status text of a task whose goal is reached and whose reward can still be claimed.
+	/// </summary>
+	public const string STATUS_COMPLETED = "completed";
+	/// <summary>
+	/// Status text of a task whose reward is already claimed.
+	/// </summary>
+	public const string STATUS_FINISHED = "finished";
+
 	//id
 	string rewardId;
 	string openTaskId;
 	int count;
 	/// <summary>
-	/// Compared with the exact text "completed" by init and by sortOpenTaskByCompleted.
+	/// Compared with STATUS_COMPLETED by init, and with both status texts by
+	/// OpenTaskDao.sortOpenTaskByCompleted. Any other text counts as still in progress there.
 	/// </summary>
 	string status;
 	int day;
@@ -181,9 +191,9 @@
 		this.rewardData = data["rewarddata"].Value;
 		this.name = data["name"].Value;
 		this.intro = data["intro"].Value;
-		// "completed" gives true; any other text gives false, including "Completed", because
-		// string == is case-sensitive.
-		this.isCanGetReward = status == "completed" ? true : false;
+		// "completed" gives true; any other text gives false, including "finished", and also
+		// "Completed", because string == is case-sensitive.
+		this.isCanGetReward = status == STATUS_COMPLETED;
 	}
 }
 
@@ -447,66 +457,67 @@
 
 public class OpenTaskDao{
 
+	// Category sets of the three tabs. The sets must not overlap, so that a task appears in at
+	// most one tab. A category in none of them, such as 22 or 24, appears in no tab.
+
+	// First tab, getEveryDayWelfareTask.
+	static readonly int[] welfareCategories = { 20, 21 };
+	// Second tab, getOpenTask_1.
+	static readonly int[] openTaskCategories_1 = { 1, 2, 5, 8, 9, 12, 14, 15, 23, 25 };
+	// Third tab, getOpenTask_2.
+	static readonly int[] openTaskCategories_2 = { 3, 4, 6, 7, 10, 11, 13, 16, 17, 18, 19, 26, 27 };
 
 	//至尊福利
 	public static List<OPen7DaysTask> getEveryDayWelfareTask(List<OPen7DaysTask> openTaskList)
 	{
+		return getTabTaskList (openTaskList, welfareCategories);
+	}
+	//战力突破
+	public static List<OPen7DaysTask> getOpenTask_1(List<OPen7DaysTask> openTaskList)
+	{
+		return getTabTaskList (openTaskList, openTaskCategories_1);
+	}
+	//等级突破
+	public static List<OPen7DaysTask> getOpenTask_2(List<OPen7DaysTask> openTaskList)
+	{
+		return getTabTaskList (openTaskList, openTaskCategories_2);
+	}
+	/// <summary>
+	/// Builds the list of one tab: the tasks whose Category is in categories, in display order.
+	/// </summary>
+	static List<OPen7DaysTask> getTabTaskList(List<OPen7DaysTask> openTaskList, int[] categories)
+	{
 		List<OPen7DaysTask> taskList = new List<OPen7DaysTask>();
 		foreach (OPen7DaysTask task in openTaskList) {
-			// Categories 20 and 21 form the first tab.
-			if (task.Category == 20 || task.Category == 21) {
+			if (System.Array.IndexOf (categories, task.Category) >= 0) {
 				taskList.Add (task);
 			}
 		}
-		taskList = sortOpenTaskByCompleted (taskList);
-		return taskList;
-	}
-	//战力突破
-	public static List<OPen7DaysTask> getOpenTask_1(List<OPen7DaysTask> openTaskList)
-	{
+		return sortOpenTaskByCompleted (taskList);
+	}
+	//排序: 可领取的在前，进行中的居中，已领取的在后
+	public static List<OPen7DaysTask>  sortOpenTaskByCompleted(List<OPen7DaysTask> openTaskList)
+	{
+		// Stable partition into a new list, leaving the input untouched. For example, [A open, B
+		// completed, C finished, D open, E completed] becomes [B, E, A, D, C].
+		List<OPen7DaysTask> completedList = new List<OPen7DaysTask>();
+		List<OPen7DaysTask> progressList = new List<OPen7DaysTask>();
+		List<OPen7DaysTask> finishedList = new List<OPen7DaysTask>();
+		foreach (OPen7DaysTask task in openTaskList) {
+			if (task.Status == OPen7DaysTask.STATUS_COMPLETED) {
+				completedList.Add (task);
+			} else if (task.Status == OPen7DaysTask.STATUS_FINISHED) {
+				finishedList.Add (task);
+			} else {
+				// Every status that is neither of the two texts counts as in progress.
+				progressList.Add (task);
+			}
+		}
+
 		List<OPen7DaysTask> taskList = new List<OPen7DaysTask>();
-		foreach (OPen7DaysTask task in openTaskList) {
-			// Ten categories feed the second tab; the sets do not overlap, so a task appears in at
-			// most one tab.
-			if (task.Category == 1 || task.Category == 2 || task.Category == 5 || task.Category == 8 
-				|| task.Category == 9 || task.Category == 12 || task.Category == 14 || task.Category == 15
-				|| task.Category == 23 || task.Category == 25) {
-				taskList.Add (task);
-			}
-		}
-		taskList = sortOpenTaskByCompleted (taskList);
-		return taskList;
-	}
-	//等级突破
-	public static List<OPen7DaysTask> getOpenTask_2(List<OPen7DaysTask> openTaskList)
-	{
-		List<OPen7DaysTask> taskList = new List<OPen7DaysTask>();
-		foreach (OPen7DaysTask task in openTaskList) {
-			// Thirteen categories feed the third tab.
-			if (task.Category == 3 || task.Category == 4 || task.Category == 6 || task.Category == 7 
-				|| task.Category == 10 || task.Category == 11 || task.Category == 13
-				|| task.Category == 16 || task.Category == 17 || task.Category == 18 || task.Category == 19 || task.Category == 26 || task.Category == 27) {
-				taskList.Add (task);
-			}
-		}
-		taskList = sortOpenTaskByCompleted (taskList);
-		return taskList;
-	}
-	//排序
-	public static List<OPen7DaysTask>  sortOpenTaskByCompleted(List<OPen7DaysTask> openTaskList)
-	{
-		// Stable partition into a new list, leaving the input untouched. For example, [A open, B
-		// completed, C open, D completed] becomes [B, D, A, C].
-		List<OPen7DaysTask> taskList = new List<OPen7DaysTask>();
-		List<OPen7DaysTask> taskTemp = new List<OPen7DaysTask>();
-		foreach (OPen7DaysTask task in openTaskList) {
-			if (task.Status == "completed") {
-				taskList.Add (task);
-			} else {
-				taskTemp.Add (task);
-			}
-		}
-		taskList.AddRange (taskTemp);
+		taskList.AddRange (completedList);
+		taskList.AddRange (progressList);
+		taskList.AddRange (finishedList);
 		return taskList;
 	}
 	//获取日常特惠列表
